Each section of the QR code report holds a header, a line break and a bare QR image. The code encodes the path of the loaded pole, but AddPole prints neither that path nor the pole name it is given, so nobody can match a printed code to its pole without scanning it. If the code cannot be made, the image is silently missing.

Print the pole name and the encoded path in readable form below each code. Long paths must stay within the page width. Where no code can be made, the section should say so and still identify its pole.

AddPole receives a pole name and never uses it. It builds a section through BuildStandardReportHeader, adds a line break, encodes LoadedPolePath as a 256 by 256 QR code and places the picture in the last paragraph. The picture is the only thing on the page that this method contributes about the pole. A QR code is unreadable to a person, so a printed stack of these pages can only be sorted with a scanner in hand. BuildStandardReportHeader may print something about the pole itself, and that still has to be checked on a real page, but the call here passes only the document, the title "QR Code" and a flag.

The second half of the problem is the empty catch. When encoding, rendering or saving throws, the section keeps its header and line break and nothing else happens. The reader gets a page titled as a QR code with no code on it and no hint why. Both gaps have the same remedy, which is text below the place where the image goes, so I treat them together.

I want the caption to hold two things: the pole name as the eye-catcher, and the path exactly as it is encoded. The name alone is not enough, because scanning yields the path and not the name, and someone without a scanner needs the same information. To guarantee that the text and the code agree, I read LoadedPolePath once into a local and hand that local to the encoder, the renderer and the caption. The local is declared before the try but assigned inside it, so an exception from reading the path is still swallowed as it is today, and the caption then simply has no path to print.

The obvious shortcut is to append the text to lContent, the paragraph that carries the image. I prefer separate paragraphs. The name and the path want different sizes, and lContent is whatever paragraph the header builder leaves last, so piling more formatting onto it risks affecting header text. It is also centred only at the end of the successful branch, so text placed there would be aligned differently after a failure. New paragraphs added to the section follow what is already in it and carry their own alignment.

For the formatting I define three named styles when CreateReport makes the document: the name at 14 points bold, the path at 8 points, and the notice at 10 points bold, all centred with 6 points of space before. They are based on Normal, so the font family follows the document default. Setting the format on every paragraph would also work, but it repeats the same settings for each pole. CreateReport is the right moment because each call starts a new Document, so a style name is never added twice to one document by this class. The names begin with QR to keep them clear of anything the header builder probably defines.

Long paths are the awkward part. A path often contains no spaces, and I expect the layout engine to break lines mainly at spaces, so a deep folder tree could run off a portrait page. I therefore break the path myself, at no more than 70 characters per line, which at 8 points should fit ordinary portrait margins. The break goes after the last backslash or slash within those 70 characters, so folder names stay whole where possible. If the window holds no separator, the line is cut at 70 characters, inside the name.

Take the name P-101 and the path C:\Poles\P-101.xml. Today the section shows the header, the line break and the picture, and neither string is added by AddPole. With the change the same picture is followed by a bold P-101 and, below it, C:\Poles\P-101.xml on one line, since its 18 characters are well under the limit. The encoded content is the same value as before, so an existing scanning routine reads what it reads now.

A harder input is C:\ followed by a file name of 100 characters, 103 in all. The first window ends at index 69 and its last separator is at index 2, so the first line is C:\ alone. The remaining 100 characters exceed the limit and contain no separator, so 70 of them form the second line and the last 30 the third. That is not pretty, but every character is printed in order and no line exceeds the limit. The loop always moves forward, because a break falls at least one character past the start of the line.

For the failure case, suppose LoadedPolePath is an empty string, which the encoder most likely rejects. Today the page ends after the header and line break. Afterwards it carries the sentence "The QR code for this pole could not be created." and then the pole name, while the path paragraph is skipped because there is nothing to show. If instead the image cannot be saved, the path has already been read and appears under the notice, so the page remains useful. I keep swallowing the exception: a caller that runs through many poles should not start losing the whole document over one bad code.

Because the pole name is ignored at present, a caller can pass null or an empty string without consequence. That has to go on working, so the caption leaves the name out in that case instead of passing null into the document model. The path gets the same treatment. A very long pole name is left to ordinary wrapping, as names are normally short; I accept that limit.

Some comments become untrue and need to follow. The file's opening comment describes a section as header plus image, and the remark above the try says a failed section gets no image and nothing else. The remark about LoadedPolePath being encoded instead of pPoleName stays correct, and I extend it to say that the caption prints the same value, since that is the property someone could break later.

Tests should inspect the Document from GetReport without rendering it. They should pin that the name and path paragraphs follow the image, that a path of exactly 70 characters stays on one line and one of 71 is split, and that joining the printed pieces gives back the original path. A case with an empty path should find the notice and the name, and a case with a null name should complete without an exception. A printed page with wide capitals in the path is worth a look as well, because 70 characters is an estimate of width and not a measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds a document with one QR-code section per pole. CreateReport must run first: it stores the
- * main object and starts an empty document. AddPole then adds a header section and a centered QR
- * image of the loaded pole path. GetReport returns that document, and Reset clears both fields.
+ * main object and starts an empty document. AddPole then adds a header section, a centered QR image
+ * of the loaded pole path, and a caption with the pole name and that path. If the code cannot be
+ * made, a notice replaces it. GetReport returns that document, and Reset clears both fields.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
     /// </summary>
     private Document          cDocument;
     private PPLMain           cPPLMain;
+
+    // Paragraph styles that CreateReport defines for the text below the code.
+    private const String      NAME_STYLE      = "QRPoleName";
+    private const String      PATH_STYLE      = "QRPolePath";
+    private const String      NOTICE_STYLE    = "QRNotice";
+
+    // Most characters of a path that are printed on one line, and where a path is best broken.
+    private const int         MAX_PATH_LINE   = 70;
+    private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
     // [_properties_]
     public override REPORT_TYPE Type
@@ -65,6 +75,10 @@
     {
       cPPLMain = pPPLMain;
       cDocument = new Document();
+
+      DefineStyle(NAME_STYLE, 14, true);
+      DefineStyle(PATH_STYLE, 8, false);
+      DefineStyle(NOTICE_STYLE, 10, true);
     }
 
     // [_adds_the_pole_details_to_report_]
@@ -77,15 +91,19 @@
 
       lContent.AddLineBreak();
 
-      // If encoding, rendering or saving fails, the section keeps its header and line break but
-      // gets no image, and no error is raised.
+      String lPolePath = null;
+
+      // If encoding, rendering or saving fails, a notice takes the place of the image and no error
+      // is raised. The caption is added either way.
       try
       {
         ZXing.QrCode.QRCodeWriter lEncoder  = new ZXing.QrCode.QRCodeWriter();
-        // The code encodes LoadedPolePath, not pPoleName, at 256 by 256.
-        ZXing.Common.BitMatrix    lMatrix   = lEncoder.encode(cPPLMain.LoadedPolePath, ZXing.BarcodeFormat.QR_CODE, 256, 256);
+        // The code encodes LoadedPolePath, not pPoleName, at 256 by 256. The caption prints the
+        // same value, so the text and the code always agree.
+        lPolePath = cPPLMain.LoadedPolePath;
+        ZXing.Common.BitMatrix    lMatrix   = lEncoder.encode(lPolePath, ZXing.BarcodeFormat.QR_CODE, 256, 256);
         ZXing.Rendering.IBarcodeRenderer<System.Drawing.Bitmap> lRenderer = new ZXing.Rendering.BitmapRenderer();
-        System.Drawing.Bitmap lBitmap       = lRenderer.Render(lMatrix, ZXing.BarcodeFormat.QR_CODE, cPPLMain.LoadedPolePath);
+        System.Drawing.Bitmap lBitmap       = lRenderer.Render(lMatrix, ZXing.BarcodeFormat.QR_CODE, lPolePath);
         // Adding ".png" to the temporary name gives a separate path, and the image is saved there.
         String                lPath         = System.IO.Path.GetTempFileName() + ".png";
         lBitmap.Save(lPath);
@@ -95,13 +113,57 @@
       }
       catch
       {
+        lSection.AddParagraph("The QR code for this pole could not be created.", NOTICE_STYLE);
       }
+
+      AddCaption(lSection, pPoleName, lPolePath);
     }
 
     // [_gets_the_report_]
     public override Document GetReport()
     {
       return cDocument;
+    }
+
+    // [_defines_a_centered_style_for_the_text_below_the_code_]
+    private void DefineStyle(String pName, int pPoints, bool pBold)
+    {
+      Style lStyle = cDocument.Styles.AddStyle(pName, "Normal");
+      lStyle.Font.Size = pPoints;
+      lStyle.Font.Bold = pBold;
+      lStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+      lStyle.ParagraphFormat.SpaceBefore = 6;
+    }
+
+    // [_adds_the_pole_name_and_the_encoded_path_to_the_section_]
+    private static void AddCaption(Section pSection, String pPoleName, String pPolePath)
+    {
+      // Either value may be missing; the other one is still printed.
+      if (!String.IsNullOrEmpty(pPoleName))
+        pSection.AddParagraph(pPoleName, NAME_STYLE);
+
+      if (!String.IsNullOrEmpty(pPolePath))
+      {
+        Paragraph lParagraph = pSection.AddParagraph();
+        lParagraph.Style = PATH_STYLE;
+        AddPath(lParagraph, pPolePath);
+      }
+    }
+
+    // [_prints_a_path_in_lines_that_fit_the_page_]
+    private static void AddPath(Paragraph pParagraph, String pPath)
+    {
+      int lStart = 0;
+      while (pPath.Length - lStart > MAX_PATH_LINE)
+      {
+        // Break after the last separator that fits, or inside the name if there is none.
+        int lBreak = pPath.LastIndexOfAny(PATH_SEPARATORS, lStart + MAX_PATH_LINE - 1, MAX_PATH_LINE);
+        int lEnd   = (lBreak < 0) ? lStart + MAX_PATH_LINE : lBreak + 1;
+        pParagraph.AddText(pPath.Substring(lStart, lEnd - lStart));
+        pParagraph.AddLineBreak();
+        lStart = lEnd;
+      }
+      pParagraph.AddText(pPath.Substring(lStart));
     }
 
     // [_shows_the_report_]
